[ConditionalRegister] can only say when a type should be registered, never when it should stay out. A fallback meant for "feature off" or "anywhere but Production" has no way to say so, short of a second inverted setting or a list of every other environment. A leading "!" on the config switch or on an environment name should mean the opposite. An excluded environment always wins over a listed one, and an unknown environment still satisfies nothing. Names without the prefix keep their meaning; a setting or environment whose real name starts with "!" is now read as negated.

MeetsConditions knows two positive tests. The switch half asks whether the configured text parses as a bool and is true, and the environment half asks whether the current environment is contained in Environments, ignoring case. Both results then go through RequireAllConditions, or stand alone when only one of them is specified. Nothing in that chain can express absence, so a type that should step in when a feature is off has no condition to write.

That gap matters because conditional types tend to come in pairs. If one implementation is tied to Feature:X, its fallback needs the opposite condition. Today the author has to invent a second setting that operators must keep inverted by hand, and the two can easily end up both on or both off. For environments the workaround is to list every name except the unwanted one, which goes stale as soon as another environment appears.

Writing the obvious thing today fails quietly. With ConfigSwitch set to "!Feature:X", the setting Feature:X at "false" and the environment "Production", the present line looks up a key literally called "!Feature:X". It finds nothing, TryParse returns false, and switchOn is false. The type is rejected with the reason "ConfigSwitch=!Feature:X:False, Environment=Production:False", although the feature is off and the author wanted the type in.

With the new lines the same input has its prefix taken off first. The key becomes Feature:X, the value "false" parses but is not true, so the setting is off, and off combined with a negation gives true. The condition is met and the reason stays empty. If the setting is "true" instead, the switch comes out false, and the type is rejected with the same reason text as above, now for a correct cause.

The environment half behaves the same way. Environments of ["!Production"] with the current environment "Development" gives false today, because Contains compares "Development" with the literal "!Production". Under the new lines the entry is an exclusion that does not hit, there are no plain names to satisfy, and the result is true. For "production" in lower case the exclusion does hit, since the comparison keeps ignoring case, and the result is false.

I considered a separate negate property on the attribute. It would live outside this class, and a single flag could not say whether it applies to the switch, the environments or both, so I would probably need two. Even then a flag could not mix listed and excluded names in one array. A prefix sits on the exact name it qualifies, works inside the strings the attribute already carries, and reads naturally in the skip reason.

The first real decision is what a negated switch means when the setting is missing, or when there is no configuration at all. I make it the exact complement of the plain form. A missing setting is off today, and so is a text such as "1" that does not parse as a bool, so "!Feature:X" is met in both cases. Anything else would leave a hole in which the pair "Feature:X" and "!Feature:X" both stay out, which is the very situation the feature should remove.

The second decision is the null environment, and here I deliberately do not use the complement. The present code says a null environment never matches, and I keep that for exclusions too. If the environment is unknown, it could well be the one the author wanted to keep out, so treating "!Production" as satisfied would be a guess in the risky direction. The asymmetry with the switch is intentional, and the comment on the new method has to say so.

Mixed lists need a rule as well. An exclusion that names the current environment ends the check with false, wherever it sits in the array. Otherwise, if there are plain names, one of them has to match, and if there are only exclusions, every other known environment is accepted. So ["Staging", "!Production"] accepts "Staging" but not "Development", which keeps a plain name meaning what it means today. Order in the array never changes the outcome.

A few odd strings deserve care. A lone "!" has no name behind it, so I treat it as an ordinary name, and it keeps failing or matching literally as it does now. An attribute array can also carry a null entry; Contains simply does not match it today, so the prefix check must tolerate null rather than throw during a scan. I do not trim spaces after the prefix, because names are not trimmed at present either.

There is one compatibility cost. A configuration key or an environment whose real name begins with "!" is now read as negated. I think such names are very unlikely, and the task accepts this openly, so I do not add an escape form. Everything without the prefix takes the same route as before: the same parse, the same case-insensitive comparison, and the same combination through RequireAllConditions.

Once negation exists, switchOn is a misleading name, since the value can be true exactly because the switch is off. I rename it to switchMet, and the combining expression and the reason use it. The shape of the reason text does not change: it prints the switch as written and the current environment, each followed by whether its condition was met. A failing negated switch therefore appears as "ConfigSwitch=!Feature:X:False", which could be misread as the setting's value, so the comment beside it spells out the meaning.

I put the two evaluations into small private methods instead of growing the expressions in place. The environment rule needs a loop with an early exit, and the prefix handling is shared by both halves, so inlining it would bury the combining logic. The method signatures that others call are untouched; the registration extensions go through ScanTypes, and nothing about that call has to change. The attribute's own documentation probably deserves a mention of the prefix, but that lies outside this work.

Tests should drive this through a scan with an in-memory configuration and a few marked types. I would pin down the pair "Feature:X" and "!Feature:X" for "true", "false", "1" and a missing setting, expecting exactly one of the two types each time. For environments I would cover "!Production" against "Development", "production" and null, plus the mixed list with "Staging" and "Development". One case with RequireAllConditions set, a negated switch that is met and an excluded environment should be rejected, which shows that negation is resolved before the two halves are combined.

@@ -6,6 +6,8 @@
  * concurrent dictionary. Once the cache holds 100 entries, entries older than 30 minutes are
  * purged, at most once every 5 minutes. CreateRegistrationInfo and CreateGenericRegistrationInfo
  * then turn a single scanned type into a TypeRegistrationInfo, or null when no lifetime is found.
+ * In [ConditionalRegister], a leading "!" on the config switch or on an environment name means the
+ * opposite: the switch must be off, or the environment must be a different one.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -27,6 +29,12 @@
     private const int MaxCacheSize = 100;
     private const int CacheExpirationMinutes = 30;
 
+    /// <summary>
+    /// Marks a [ConditionalRegister] switch or environment name as negated, as in "!Feature:X" or
+    /// "!Production".
+    /// </summary>
+    private const char NegationPrefix = '!';
+
     private static readonly ConcurrentDictionary<Assembly, CacheEntry> _assemblyTypeCache = new();
     /// <summary>
     /// Starts at MinValue so the first cleanup call is never throttled.
@@ -162,7 +170,8 @@
     }
 
     /// <summary>
-    /// 检查 [ConditionalRegister]：配置开关为 true、当前环境在列表中；两者都指定时按 RequireAllConditions 组合
+    /// 检查 [ConditionalRegister]：配置开关为 true、当前环境在列表中；两者都指定时按 RequireAllConditions 组合。
+    /// 开关或环境名以 "!" 开头表示取反：开关未开启、当前环境不是该环境
     /// </summary>
     private static bool MeetsConditions(Type type, string? environment, IConfiguration? configuration, out string reason)
     {
@@ -177,28 +186,88 @@
             return true;
         }
 
-        // Without a configuration the switch cannot be on
-        var switchOn = hasSwitch && bool.TryParse(configuration?[condition!.ConfigSwitch!], out var on) && on;
-        // A null environment never matches. Names are compared case-insensitively, so "production"
-        // matches "Production". The switch counts only when the configured text parses as a bool,
-        // so "1" counts as off.
-        var environmentMatches = hasEnvironments && environment is not null
-            && condition!.Environments.Contains(environment, StringComparer.OrdinalIgnoreCase);
+        // Negation is resolved inside the two helpers, so below this point both flags simply mean
+        // "this condition is satisfied".
+        var switchMet = hasSwitch && IsSwitchMet(condition!.ConfigSwitch!, configuration);
+        var environmentMatches = hasEnvironments && IsEnvironmentMet(condition!.Environments, environment);
 
         // Example: the switch reads "true", Environments is ["Production"] and the current
         // environment is "Development". RequireAllConditions false gives true || false = true,
         // while true gives false.
         var met = hasSwitch && hasEnvironments
-            ? condition!.RequireAllConditions ? switchOn && environmentMatches : switchOn || environmentMatches
-            : hasSwitch ? switchOn : environmentMatches;
+            ? condition!.RequireAllConditions ? switchMet && environmentMatches : switchMet || environmentMatches
+            : hasSwitch ? switchMet : environmentMatches;
         if (!met)
         {
             // Produces text like "ConfigSwitch=Feature:X:False, Environment=Unknown:False" for
-            // diagnostics.
-            reason = $"ConfigSwitch={condition!.ConfigSwitch}:{switchOn}, Environment={environment ?? "Unknown"}:{environmentMatches}";
+            // diagnostics. The flags tell whether each condition was met, not the raw setting, so
+            // "ConfigSwitch=!Feature:X:False" means that Feature:X is on.
+            reason = $"ConfigSwitch={condition!.ConfigSwitch}:{switchMet}, Environment={environment ?? "Unknown"}:{environmentMatches}";
         }
 
         return met;
+    }
+
+    /// <summary>
+    /// "Feature:X" is met when the setting is true. "!Feature:X" is met in exactly the other cases,
+    /// including a missing setting, so of two types that differ only in this prefix one always
+    /// qualifies.
+    /// </summary>
+    private static bool IsSwitchMet(string configSwitch, IConfiguration? configuration)
+    {
+        var negated = TryStripNegation(configSwitch, out var key);
+
+        // Without a configuration the switch cannot be on. It counts only when the configured text
+        // parses as a bool, so "1" counts as off.
+        var isOn = bool.TryParse(configuration?[key], out var value) && value;
+        return isOn != negated;
+    }
+
+    /// <summary>
+    /// An exclusion such as "!Production" always wins over a listed name. When the list holds only
+    /// exclusions, every other known environment is accepted. For example, ["Staging", "!Production"]
+    /// accepts only "Staging", while ["!Production"] accepts "Staging" and "Development".
+    /// </summary>
+    private static bool IsEnvironmentMet(IEnumerable<string> environments, string? environment)
+    {
+        // A null environment never matches, not even an exclusion: it might be the excluded one.
+        if (environment is null)
+        {
+            return false;
+        }
+
+        var hasListedNames = false;
+        var isListed = false;
+        foreach (var entry in environments)
+        {
+            var negated = TryStripNegation(entry, out var name);
+            // Names are compared case-insensitively, so "production" matches "Production".
+            var isCurrent = string.Equals(name, environment, StringComparison.OrdinalIgnoreCase);
+            if (negated)
+            {
+                if (isCurrent)
+                {
+                    return false;
+                }
+                continue;
+            }
+
+            hasListedNames = true;
+            isListed |= isCurrent;
+        }
+
+        return isListed || !hasListedNames;
+    }
+
+    /// <summary>
+    /// Returns true and the bare name for a negated value. A lone "!" has no name behind it and is
+    /// passed through as an ordinary value, as is a null entry in an attribute array.
+    /// </summary>
+    private static bool TryStripNegation(string value, out string name)
+    {
+        var negated = !string.IsNullOrEmpty(value) && value.Length > 1 && value[0] == NegationPrefix;
+        name = negated ? value[1..] : value;
+        return negated;
     }
 
     /// <summary>
